The board tests check live engine values only after they notice that an alarm was raised. Polling goes on meanwhile, so the next packet can replace the 5000 rpm reading before the check looks at it, and a correct program can fail. Tests that collect progress sizes do so in private lists the harness knows nothing of. When a wait times out, the message names each event once, without order, number or values. We want checks made against what was true when each event was raised, and timeout messages that tell what happened, in order, with repeats and values.

The weakest spot is the live values test. It saves an rpm alarm at 4000, connects, waits for AlarmRpmOn and then asks EngineValues for the current rpm and engine temperature. Nothing holds polling still between the event and those reads. The test itself shows that values move on without its help: it next waits for AlarmRpmOff, having done nothing to cause it. So the second packet comes by itself, and it can come before the first reads are made.

Take the two packets the test uses, 90 degrees at 5000 rpm and 85 degrees at 1000 rpm. AlarmRpmOn goes into the list, the test thread wakes from its wait a little later, and by then the current rpm may be 1000. Assert.Equal(5000, ...) then fails although decoding and alarm both worked. A subtler variant passes the rpm check and fails the temperature one, because the two reads are separate statements.

The cause is that the harness keeps only a name for each event. Whatever was true when the handler ran is gone by the time the test thread looks, so the test has to ask the live object and hope. The alarm handler already reads AlarmActive while it runs, to choose between the On and Off names, so reading the value in that same moment is a small step in a direction the code has already taken.

I therefore let each record hold a name and a short text of what came with it. For an alarm that is the value that switched it, so the first packet gives AlarmRpmOn with "Rpm 5000" and the second gives AlarmRpmOff with "Rpm 1000". The test waits for exactly those records. A later packet can append to the history but cannot change what is already in it, and that removes the race instead of narrowing it.

The alarm concerns only rpm, while the test also checks temperature. I do not want to read the temperature inside the alarm handler, because both values may well not be decoded at that point; the order in which one packet is taken apart is not something a test should lean on. Instead the test names the values it wants read at every poll, and the Updated record carries them together: "Rpm 5000, TempEngine 90", then "Rpm 1000, TempEngine 85".

That pairing should also hold whichever runs first at a poll, the decoding or my handler. If decoding probably comes first, the record shows the packet just received; if not, it shows the previous packet, still as a pair, and the expected text arrives one poll later. Since the test waits for the record to appear anywhere in the history, both orders satisfy it. What it rules out is passing on a rpm from one packet and a temperature from the other.

I considered reading rpm and temperature at every poll in every test, and decided against it. Most tests have no use for the numbers, and a handler that touches more of the program than needed can fail for reasons unrelated to the test. The watched list starts empty, so an ordinary Updated record has no text. The one test that needs values asks for them before connecting, so no poll precedes the request.

Another way would be to slow or pause polling around the reads, or to repeat the reads until they match. Pausing would stop exercising the live path that the test is about. Repeating would be weaker: it could match the rpm at one moment and the temperature at another, and would no longer connect either with the alarm. Recording at the time of the event is the only option that keeps the check as strict as its author meant it.

The same gap shows in the two tests that follow progress. Each makes its own List<int> and hooks progress.Add to an event, outside the lock that the harness insists on for its own list. The sizes most likely arrive before the closing event, so this is less a race than a blind spot: when such a test times out, the message says nothing about how far the work got. Recording both progress events in the harness puts the sizes under the same lock and into the same history.

Those lists begin after connecting, and I want to keep that span exactly. So the lookup of what came with an event takes an optional position in Events to start from, and both tests note Events.Length where they used to create their lists. The expectations stay as they are in substance: "1", "1" for the two codes, and "2000", "2000", "500" for the 4500 packets, compared in order and in number, now as text.

Text rather than numbers is a deliberate choice. Progress is a whole number, an alarm has one value and a poll may have several, so a numeric form would need arrays or a type of its own. Text covers all three and goes straight into a failure message. To keep it from depending on the machine's language or on the numeric type of BaseValue, each value is converted to double and formatted with the invariant culture. The conversion does not round whole readings such as these, so the comparison is still exact.

Then there are the timeout messages, which print Events.Distinct(). Suppose the history is three polls, a log listing and another poll. The present text is "Updated, LogsChanged", which hides that polling went on after the listing. The new text is "Updated x3, LogsChanged, Updated". Only neighbouring records with the same name and the same text are folded together, so order survives while a long run of polls stays short. An empty history reads "none", which is clearer than a message that ends after a colon.

A wait for a number of occurrences also gains the number actually reached: if six polls are wanted and four came, it now says "Updated x6 not seen, only x4". Nothing about the waiting itself changes. The limits stay at 8000 milliseconds by default, the count is still cumulative since Join, and Events still returns names as a copy in the order they were raised. It does now include the two progress names, but every comparison of Events that matters should be filtering by name already; that is worth a look when running the whole set.

What the tests should pin down afterwards is this: the alarm switches on with 5000 and off with 1000, each packet's rpm and temperature appear together in one poll, and progress sizes match block by block. The check that the raw answer is 47 bytes long remains beside them. I would also force one timeout by hand, say by expecting "Rpm 5001", to read the message once and see that the history really explains the failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,9 +24,15 @@
         /// </summary>
         public readonly string Folder = NewFolder();
         /// <summary>
-        /// Handlers add to this list while the test reads it, so every access holds its lock.
-        /// </summary>
-        readonly List<string> events = new List<string>();
+        /// Handlers add to this list while the test reads it, so every access holds its lock. The key
+        /// is the event's name and the value is the text of what came with it, "" if nothing did.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> events = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The engine values read at every poll and kept with its Updated event; none until a test
+        /// calls Watch.
+        /// </summary>
+        StatusValueType[] watched = new StatusValueType[0];
         /// <summary>
         /// Both stay null until Start runs, and Dispose checks them before using them.
         /// </summary>
@@ -87,22 +94,75 @@
             Logs.Changed += On("LogsChanged");
             Logs.MoveLogStopped += On("MoveLogStopped");
             Logs.ErrorOccurred += e => On(e)();
-            Inquirer.Updated += On("Updated");
+            // A progress report is recorded with the size it carries.
+            Logs.MoveLogProgressed += packets => Add("MoveLogProgressed", packets.ToString(CultureInfo.InvariantCulture));
+            Board.ProcessingProgressed += steps => Add("ProcessingProgressed", steps.ToString(CultureInfo.InvariantCulture));
+            // The watched values are read while the handler runs, before the next poll can
+            // replace them.
+            Inquirer.Updated += () => Add("Updated", Reading(watched));
             // The handler reads AlarmActive while it runs, so the rpm alarm switching on records
-            // "AlarmRpmOn" and switching off records "AlarmRpmOff".
-            EngineValues.AlarmActiveChanged += t => On("Alarm" + t + (EngineValues[t].AlarmActive ? "On" : "Off"))();
+            // "AlarmRpmOn" and switching off records "AlarmRpmOff". The value that switched it is
+            // kept with the event, such as "Rpm 5000".
+            EngineValues.AlarmActiveChanged += t => Add("Alarm" + t + (EngineValues[t].AlarmActive ? "On" : "Off"), Reading(t));
+        }
+
+        /// <summary>
+        /// Names the engine values to keep with every Updated event. Called between Start and Connect,
+        /// so that no poll is recorded without them.
+        /// </summary>
+        public void Watch(params StatusValueType[] types)
+        {
+            watched = types;
+        }
+
+        /// <summary>The values as they are now, such as "Rpm 5000, TempEngine 90"; "" for no types.</summary>
+        string Reading(params StatusValueType[] types)
+        {
+            return string.Join(", ", types.Select(t => t + " " + Convert.ToDouble(EngineValues[t].BaseValue).ToString(CultureInfo.InvariantCulture)));
+        }
+
+        void Add(string name, string detail = "")
+        {
+            lock (events) events.Add(new KeyValuePair<string, string>(name, detail));
         }
 
         Action On(string name)
         {
-            return () => { lock (events) events.Add(name); };
+            return () => Add(name);
         }
 
         public string[] Lines { get { return process.Lines; } }
         /// <summary>
         /// A copy is returned, so callers can enumerate it while handlers keep adding.
         /// </summary>
-        public string[] Events { get { lock (events) return events.ToArray(); } }
+        public string[] Events { get { lock (events) return events.Select(e => e.Key).ToArray(); } }
+
+        /// <summary>
+        /// What came with each event of that name, in the order raised. The start is a position in
+        /// Events: a test passes an earlier Events.Length to leave out what was recorded before it.
+        /// </summary>
+        public string[] Details(string name, int start = 0)
+        {
+            lock (events) return events.Skip(start).Where(e => e.Key == name).Select(e => e.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Everything recorded so far, in order, for the failure messages. Equal neighbours are folded
+        /// together: three polls, a listing and a poll give "Updated x3, LogsChanged, Updated".
+        /// </summary>
+        string History()
+        {
+            KeyValuePair<string, string>[] all;
+            lock (events) all = events.ToArray();
+            var runs = new List<string>();
+            for (int i = 0, length; i < all.Length; i += length)
+            {
+                var first = all[i];
+                length = all.Skip(i).TakeWhile(e => e.Equals(first)).Count();
+                runs.Add(first.Key + (first.Value == "" ? "" : " (" + first.Value + ")") + (length > 1 ? " x" + length : ""));
+            }
+            return runs.Count == 0 ? "none" : string.Join(", ", runs);
+        }
 
         public int Count(string name)
         {
@@ -111,7 +171,13 @@
 
         public void WaitFor(Func<bool> condition)
         {
-            Assert.True(Within(condition, 8000), "condition not met; events: " + string.Join(", ", Events.Distinct()));
+            Assert.True(Within(condition, 8000), "condition not met; events in order: " + History());
+        }
+
+        /// <summary>Waits until the event has been recorded with exactly that detail, at any time since Join.</summary>
+        public void WaitFor(string name, string detail)
+        {
+            Assert.True(Within(() => Details(name).Contains(detail), 8000), name + " (" + detail + ") not seen; events in order: " + History());
         }
 
         /// <summary>Waits until the event has been recorded count times in all.</summary>
@@ -119,7 +185,7 @@
         {
             // The count is cumulative since Join: to wait for the next occurrence, a test passes
             // Count(name) + 1, as the logging test does with Updated.
-            Assert.True(Within(() => Count(name) >= count, milliseconds), name + " x" + count + " not seen; events: " + string.Join(", ", Events.Distinct()));
+            Assert.True(Within(() => Count(name) >= count, milliseconds), name + " x" + count + " not seen, only x" + Count(name) + "; events in order: " + History());
         }
 
         /// <summary>Waits until the stand-in has printed the line (a command and its answer).</summary>
@@ -237,14 +303,16 @@
                 // off.
                 b.Start("--ecu", "1", "--packets", b.File("packets.bin", Packet(90, 5000), Packet(85, 1000)));
                 b.EngineValues.SaveValueAlarm(StatusValueType.Rpm, 4000);
-                b.Connect();
-
-                b.WaitFor("AlarmRpmOn");
-                Assert.Equal(5000, b.EngineValues[StatusValueType.Rpm].BaseValue);
-                Assert.Equal(90, b.EngineValues[StatusValueType.TempEngine].BaseValue);
-                b.WaitFor("AlarmRpmOff");
-                Assert.Equal(1000, b.EngineValues[StatusValueType.Rpm].BaseValue);
-                Assert.Equal(85, b.EngineValues[StatusValueType.TempEngine].BaseValue);
+                b.Watch(StatusValueType.Rpm, StatusValueType.TempEngine);
+                b.Connect();
+
+                // Polling goes on while the test checks, so it compares the values recorded with
+                // the events, not the current ones. Both values of a packet must show up in the
+                // same poll.
+                b.WaitFor("AlarmRpmOn", "Rpm 5000");
+                b.WaitFor("Updated", "Rpm 5000, TempEngine 90");
+                b.WaitFor("AlarmRpmOff", "Rpm 1000");
+                b.WaitFor("Updated", "Rpm 1000, TempEngine 85");
                 // One byte more than the 46-byte packet: the ECU flag that ends each S# answer.
                 Assert.Equal(47, b.Inquirer.GetEngineValuesAnswer().Length);
             }
@@ -350,14 +418,13 @@
             using (var b = new BoardStandIn().Start("--dtc", "0123", "--dtc", "0420"))
             {
                 b.Connect();
-                var progress = new List<int>();
-                b.Board.ProcessingProgressed += progress.Add;
+                var before = b.Events.Length;
 
                 b.Board.ReadDTCCodes();
                 b.WaitFor("DTCCodesUpdated");
                 Assert.Equal(new[] { "P0123", "P0420" }, b.Board.DtcCodesList.Select(c => c.Name));
                 // The test expects two progress reports, each of 1, for the two codes.
-                Assert.Equal(new[] { 1, 1 }, progress);
+                Assert.Equal(new[] { "1", "1" }, b.Details("ProcessingProgressed", before));
 
                 b.Board.ClearDTCCodes();
                 b.WaitFor("DTCCodesCleared");
@@ -512,15 +579,14 @@
                 // At Fast speed, 4500 packets are shown as 225 seconds, or 00h:03m:45s, which is
                 // 20 packets a second.
                 Assert.EndsWith("00h:03m:45s", log.ToString());
-                var progress = new List<int>();
-                b.Logs.MoveLogProgressed += progress.Add;
+                var before = b.Events.Length;
 
                 b.Logs.GetLogFromBoard(log);
 
                 b.WaitFor("MoveLogStopped", 1, 20000);
                 // 4500 packets arrive as 2000 + 2000 + 500, and each report gives the block's
                 // size, not a running total.
-                Assert.Equal(new[] { 2000, 2000, 500 }, progress);
+                Assert.Equal(new[] { "2000", "2000", "500" }, b.Details("MoveLogProgressed", before));
                 Assert.Equal(packets.SelectMany(p => p), System.IO.File.ReadAllBytes(Path.Combine(StandIn.FilesFolder, "logData", log.FileName)));
             }
         }
